Each background type has its own scenery and music, but what a type means is scattered across the game controller: the range of the random draw, one switch for the scrolling layers and another for the music. The layer switch repeats nearly the same calls for all three types. Anyone adding or changing a type must find every spot, and a missed one fails silently, leaving the old scenery or no new music. Describe each type in one place that the draw, the layers and the music all follow. Types 1 to 3 must look, sound and be drawn exactly as now.

The controller's knowledge about background types sits in three pieces of code that have to agree by hand. The draw in GetBgAndLandType uses minRange = 1 and maxRange = 4, ChangeBgPicture has a switch with cases 1, 2 and 3, and PlayBGMAudio has another switch with the same three cases. Nothing ties them together. The comment beside landAndBgType repeats the list of values once more.

The failure this invites is a quiet one. Suppose someone raises maxRange to 5 to get a fourth type. Random.Range can now return 4, GetBgAndLandType hands it out, ChangeBgPicture finds no matching case and leaves every layer as it was, and PlayBGMAudio falls into its empty default. The player sees the previous scenery and hears no new track, and no error points to the cause.

The layer switch is also mostly repetition. Cases 1 and 2 are identical line for line: they activate scrollFg and pass landAndBgType to all six layers. Case 3 differs in a single respect: it deactivates scrollFg and leaves out its ChangCurrentBg call. So the only thing the switch really encodes is whether the first foreground layer is in use, and that one yes-or-no fact is buried in about thirty lines.

The music switch encodes one fact per type too, the track name: "dark" for 1, "underground" for 2 and "rain" for 3. Put together, a type as this class understands it is a number, a flag for the first foreground layer and a track name. That is small enough to be a row in a table, so I add a private nested class SceneryType with those three readonly fields and a static array, sceneryTypes, with one row per type.

I considered keeping the switches and only folding cases 1 and 2 together. That shortens ChangeBgPicture but leaves the range and the music separate, so the silent mismatch stays possible. An enum would name the types, but landAndBgType is a public int, and I know Road switches on it through its gameController reference, so changing its type would reach beyond this class for little gain. The table leaves the int and its values alone.

Another option is to expose the rows as an inspector list. I reject that because the data would then live in the scene, and an existing scene would probably come up with an empty list until someone filled it in. A static readonly array in code is in force as soon as the class loads and can be reviewed next to the code that reads it.

The draw now picks a row index with Random.Range(0, sceneryTypes.Length) and takes that row's type. With three rows the index is 0, 1 or 2, because the integer overload excludes its upper bound, so the types drawn are still 1, 2 and 3 with equal chance. I keep the redraw until the value differs from lastBgAndLandType, and write it as a do-while loop, since the present version spells out the draw twice and has a break that its own loop condition already covers.

For an example, take lastBgAndLandType equal to 2. Under the present lines a first draw of 2 enters the loop and draws again until it gets 1 or 3. Under the new lines a first index of 1 gives type 2, the loop condition holds, and it draws again until the index is 0 or 2, which gives type 1 or 3. When lastBgAndLandType is still 0, no row matches it, so the first draw is kept, just as it is now.

Two constraints on the table follow from that loop, and I write them into its comment. There must be at least two rows, because with a single one the draw would repeat forever once that type had been used. And 0 must not be used as a type, since it stands for there being no last type. Neither is a new hazard, because the present range has the same limits, but a table invites people to alter it, so the rule belongs beside it.

In ChangeBgPicture I look up the row for landAndBgType and return if there is none, which matches the present switch doing nothing for any other value. The reload of the layer references when bgController is null stays ahead of the lookup. After it comes scrollFg's SetActive with the row's flag, then the two background and two midground layers, then scrollFg only if it is shown, then scrollFg2. That is the order the present cases use.

Take landAndBgType = 3. Today scrollFg is deactivated and five layers receive 3, with scrollFg skipped. With the table the row says false, so SetActive(false) runs, the conditional call is skipped, and the same five layers receive 3. For 1 and 2 the flag is true, so scrollFg is activated before it receives the type, and all six layers are updated. I keep the skip for a hidden layer on purpose: calling ChangCurrentBg on an inactive object may well be harmless, but that depends on ScrollFg, and there is no reason to find out here.

PlayBGMAudio uses the same lookup and plays the row's track, or nothing when there is no row. Type 2 still reaches PlayMusic("underground"), and a value such as 7 still starts no music. I know Road calls both FirstRandomLandAndBg and PlayBGMAudio, so the public methods keep their names and signatures. The lookup itself, GetSceneryType, is a private method that scans the array and returns null for an unknown type. With three rows a dictionary would only add setup.

The table does not cover everything a new type needs. Road has its own switch on landAndBgType, and the scrolling layers presumably choose their pictures from the number they are given, so both would still have to learn about a fourth value. I say so in the table's comment, so that nobody takes one new row to be the whole job. What the table does guarantee is that this class can no longer draw a type for which it has no layer rule and no track.

A test should pin down the behaviour for each existing type: which layers receive the number, whether scrollFg ends up active, and which track is requested. It should check that a value outside the table touches no layer and starts no music. For the draw, many calls with a last type of 1, 2 or 3 should only ever return the other two, and with a last type of 0 all three should turn up. Switching from 3 to 1 is worth its own case, because there the first foreground layer has to come back and take the new type.

@@ -5,7 +5,7 @@
  * relifeEffectTime, bring the car back above that same point. Static fields and flags on
  * CarConfig, GameBuff and UserInfos carry state from one of these calls to the next, and timed
  * coroutines clear some of them. Update ends short slow-motion spells and keeps cliff tiles shown,
- * and a background type from 1 to 3 selects the scenery, road and music.
+ * and a background type from the sceneryTypes table selects the scenery, road and music.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +42,36 @@
     Vector3 deathCarPosition;
 
     /// <summary>
-    /// Random.Range(int, int) excludes its upper bound, so the types drawn are 1, 2 or 3.
-    /// </summary>
-    int minRange = 1;
-    int maxRange = 4;
+    /// What one background type looks and sounds like in this class.
+    /// </summary>
+    class SceneryType
+    {
+        // The value of landAndBgType, which is also passed to the scenery layers and the road.
+        public readonly int type;
+        // When false, the first foreground layer is hidden and not updated.
+        public readonly bool showFirstFg;
+        // Track name for AudioMngr.
+        public readonly string bgm;
+
+        public SceneryType(int _type, bool _showFirstFg, string _bgm)
+        {
+            type = _type;
+            showFirstFg = _showFirstFg;
+            bgm = _bgm;
+        }
+    }
+
+    /// <summary>
+    /// Every background type that can be drawn, one row each. The draw never repeats the last type,
+    /// so at least two rows are needed, and 0 is not a valid type because it means "no last type".
+    /// A new type also has to be known to Road and to the scrolling layers.
+    /// </summary>
+    static readonly SceneryType[] sceneryTypes = new SceneryType[]
+    {
+        new SceneryType(1, true, "dark"),
+        new SceneryType(2, true, "underground"),
+        new SceneryType(3, false, "rain")
+    };
 
     public static bool isAnotherLife = false;
     public static bool isOriginalCar = false;
@@ -58,7 +84,7 @@
 
     //两种背景和地面显示方式
     public bool isChangeLandAndBackground = false;
-    public int landAndBgType = 1;//1,2,3三种情况
+    public int landAndBgType = 1;//取值见sceneryTypes
     int count = 0;
 
     float timeCount = 0.4f;
@@ -449,17 +475,13 @@
 
     public int GetBgAndLandType()
     {
-        // Draws again until the value differs from lastBgAndLandType; while that is still its
-        // start value 0, the first draw is kept.
-        currentBgAndLandType = Random.Range(minRange, maxRange);
-        while (currentBgAndLandType == lastBgAndLandType)
-        {
-            currentBgAndLandType = Random.Range(minRange, maxRange);
-            if (currentBgAndLandType != lastBgAndLandType)
-            {
-                break;
-            }
-        }
+        // Draws a row until its type differs from lastBgAndLandType; while that is still its start
+        // value 0, the first draw is kept. Random.Range(int, int) excludes its upper bound.
+        do
+        {
+            currentBgAndLandType = sceneryTypes[Random.Range(0, sceneryTypes.Length)].type;
+        }
+        while (currentBgAndLandType == lastBgAndLandType);
         return currentBgAndLandType;
     }
 
@@ -471,37 +493,38 @@
         {
             LoadBgScript();
         }
-        // Types 1 and 2 pass the type to all six layers; type 3 hides the first foreground layer
-        // and skips its update; any other value changes nothing.
-        switch (landAndBgType)
-        {
-            case 1:
-                scrollFg.gameObject.SetActive(true);
-                scrollBg.ChangCurrentBg(landAndBgType);
-                scrollBg2.ChangCurrentBg(landAndBgType);
-                scrollMg.ChangCurrentBg(landAndBgType);
-                scrollMg2.ChangCurrentBg(landAndBgType);
-                scrollFg.ChangCurrentBg(landAndBgType);
-                scrollFg2.ChangCurrentBg(landAndBgType);
-                break;
-            case 2:
-                scrollFg.gameObject.SetActive(true);
-                scrollBg.ChangCurrentBg(landAndBgType);
-                scrollBg2.ChangCurrentBg(landAndBgType);
-                scrollMg.ChangCurrentBg(landAndBgType);
-                scrollMg2.ChangCurrentBg(landAndBgType);
-                scrollFg.ChangCurrentBg(landAndBgType);
-                scrollFg2.ChangCurrentBg(landAndBgType);
-                break;
-            case 3:
-                scrollFg.gameObject.SetActive(false);
-                scrollBg.ChangCurrentBg(landAndBgType);
-                scrollBg2.ChangCurrentBg(landAndBgType);
-                scrollMg.ChangCurrentBg(landAndBgType);
-                scrollMg2.ChangCurrentBg(landAndBgType);
-                scrollFg2.ChangCurrentBg(landAndBgType);
-                break;
-        }
+        // A type without a row in sceneryTypes changes nothing.
+        SceneryType scenery = GetSceneryType(landAndBgType);
+        if (scenery == null)
+        {
+            return;
+        }
+        scrollFg.gameObject.SetActive(scenery.showFirstFg);
+        scrollBg.ChangCurrentBg(landAndBgType);
+        scrollBg2.ChangCurrentBg(landAndBgType);
+        scrollMg.ChangCurrentBg(landAndBgType);
+        scrollMg2.ChangCurrentBg(landAndBgType);
+        // The first foreground layer is not updated while it is hidden.
+        if (scenery.showFirstFg)
+        {
+            scrollFg.ChangCurrentBg(landAndBgType);
+        }
+        scrollFg2.ChangCurrentBg(landAndBgType);
+    }
+
+    /// <summary>
+    /// Returns the row of sceneryTypes for the given type, or null when there is none.
+    /// </summary>
+    SceneryType GetSceneryType(int _type)
+    {
+        for (int i = 0; i < sceneryTypes.Length; i++)
+        {
+            if (sceneryTypes[i].type == _type)
+            {
+                return sceneryTypes[i];
+            }
+        }
+        return null;
     }
 
     void LoadBgScript()
@@ -534,20 +557,12 @@
     //游戏背景音乐
     public void PlayBGMAudio()
     {
-        // Each background type has its own track; values outside 1 to 3 start no music.
-        switch (landAndBgType)
-        {
-            case 1:
-                AudioMngr.GetInstance().PlayMusic("dark");
-                break;
-            case 2:
-                AudioMngr.GetInstance().PlayMusic("underground");
-                break;
-            case 3:
-                AudioMngr.GetInstance().PlayMusic("rain");
-                break;
-            default:
-                break;
+        // Each background type has its own track; a type without a row in sceneryTypes starts no
+        // music.
+        SceneryType scenery = GetSceneryType(landAndBgType);
+        if (scenery != null)
+        {
+            AudioMngr.GetInstance().PlayMusic(scenery.bgm);
         }
     }
 
